When a homeland sprite is dropped where several buildings or holiday entrances overlap under the pointer, it can enter one that stands behind the one the player aimed at, because the choice follows the arbitrary order of the raycast hits. The same goes for overlapping walkable floors.

The drop should go to the matching target closest to the camera. A building or entrance should still take precedence over floor, and the sprite should still return to its starting position when nothing matches. Players need the sprite to land where they visibly put it.

EndDrag casts a ray from the pointer with Physics.RaycastAll up to 1000 units and walks the returned array. The first entry whose name contains the building fragment or the holiday fragment takes the sprite, and the loop breaks. Unity gives no ordering guarantee for that array, and the comment above the call says as much: the first matching entry wins, not the nearest one. That is harmless with one candidate under the pointer and wrong as soon as there are two.

Two candidates are easy to imagine in a scene viewed through a camera, where a click area in front can cover part of one behind it. Suppose the array holds building A at distance 42 followed by building B at distance 18. B is the one in front, but the present loop matches A at index 0, sends A's grandparent name with homelandmainlandcmds_put_sprite_to_building and stops. With the new selection, index 0 is taken as a provisional match, then index 1 replaces it because 18 is less than 42, so B's name goes out.

The mix of a building and a holiday entrance matters just as much, because the two send different notifications. With a building at 30 listed first and an entrance at 12 listed second, the current code puts the sprite into the building. I want the entrance to win there, so both kinds have to compete in one search. Looking for the nearest building first and for an entrance only afterwards would quietly give buildings a priority that the present loop does not give them.

The floor loop has the same flaw. It accepts the first hit whose name equals SPRITEWALKAREA and uses its point. If two floor colliders carry that name at distances 50 and 35, in that order, the sprite takes the point at 50, although the surface at 35 is the one in front. Only x and z come from that point, since y is reset to _oriPos.y, but on a slanted ray those two coordinates differ between the surfaces, so the landing spot shifts. I treat the floor by the same rule instead of leaving half of the method dependent on array order.

The obvious alternative is to sort the array by distance and leave both loops as they are. It would work, but it orders every hit when only one is needed, and Array.Sort is not stable, so equal distances could come out in a different order than they do now. A plain scan that remembers the best index needs no comparison delegate and keeps the earlier entry on a tie, because it replaces the current best only when the new distance is strictly smaller. Switching to a single Physics.Raycast is no good either: it would return only the closest collider of any kind, and an unrelated object in front would then hide a valid target.

I therefore put the scan into a small private helper, FindNearestHit, which returns an index or -1. A bool tells it whether it is looking for floor or for a click area. The matching rules stay what they are: Contains for the two area fragments, exact equality for the floor. Returning an index suits a struct array well, since the caller needs the transform in one case and the point in the other, and -1 is a clear answer when nothing matches.

Precedence between areas and floor has to survive. The floor in front of or beneath a building may well be nearer than the click area itself, so a single nearest-of-everything search would often drop the sprite on the ground when the player aims at a building. Keeping two separate searches, with the floor consulted only while isSuccess is still false, preserves the current order. When both searches return -1, isSuccess stays false and the existing branch restores _oriPos and calls ExitDragState.

Inside the area branch the building test still comes first, so an object whose name contains both fragments is still treated as a building. The entrance branch can become a plain else, because the helper only returns indices that match one of the two. The notification names, their arguments, the log texts and the position of SetTempSpriteId after the notification all stay as they are. Whether the receiving commands depend on that last order is a separate question that I leave alone.

Two comments go stale with this. The one above the raycast states that array order decides, and the method summary speaks of an area among all hits. Both need to describe the nearest match, otherwise the next reader will go looking for a weakness that is gone. Nothing changes in how the method is called, so the code that creates and holds these widgets should need no adjustment.

Tests should pin the selection with hits in both orders: far before near and near before far must give the same target. A building and an entrance at different distances should be tried both ways round, and a floor nearer than a building must still lose to the building. An unrelated collider in front must not block the drop, two overlapping floors must yield the nearer point with y taken from _oriPos, and a ray without any match must put the sprite back. A scene with overlapping colliders is probably the easiest way to drive all of this.

@@ -364,8 +364,9 @@
         }
 
         /// <summary>
-        /// Order of resolution: a building or holiday click area among all hits, then walk-area
-        /// floor, else the sprite is restored to _oriPos; each path calls ExitDragState once.
+        /// Order of resolution: the nearest building or holiday click area, then the nearest
+        /// walk-area floor, else the sprite is restored to _oriPos; each path calls ExitDragState
+        /// once.
         /// </summary>
         protected override void EndDrag(PointerEventData data)
         {
@@ -385,50 +386,47 @@
 
             bool isSuccess = false;
 
-            // RaycastAll results are not sorted by distance, so the first matching entry in the
-            // array wins, not the nearest one.
+            // RaycastAll results are not sorted by distance, so FindNearestHit picks the match
+            // closest to the camera instead of the first one in the array.
             RaycastHit[] results = Physics.RaycastAll(_mainCamera.ScreenPointToRay(data.position), 1000);
-            for (int j = 0; j < results.Length; j++)
-            {
+            int areaIndex = FindNearestHit(results, false);
+            if (areaIndex >= 0)
+            {
+                Transform area = results[areaIndex].transform;
                 // A Contains match: any object whose name includes the fragment counts. The
                 // building name is taken from the hit's grandparent and sent with the sprite
                 // transform, and the sprite id is stored as temporary for that command.
-                if (results[j].transform.name.Contains(HlLandConstName.SPRITEBUILDINGAREA))
+                if (area.name.Contains(HlLandConstName.SPRITEBUILDINGAREA))
                 {
-                    Log.Info($"检测到建筑 自动进入，目标对象：{results[j].transform.parent.parent.name}");
+                    Log.Info($"检测到建筑 自动进入，目标对象：{area.parent.parent.name}");
                     isSuccess = true;
-                    AppCore.Facade.SendNotification("homelandmainlandcmds_put_sprite_to_building", results[j].transform.parent.parent.name, transform);
+                    AppCore.Facade.SendNotification("homelandmainlandcmds_put_sprite_to_building", area.parent.parent.name, transform);
                     AppCore.Facade.GetProxy<HomelandProxy>(HomelandProxy.NAME).SetTempSpriteId(SpriteId);
                     ExitDragState();
-                    break;
                 }
-                else if (results[j].transform.name.Contains(HlLandConstName.SPRITEHOLIDAYAREA))
+                else
                 {
-                    Log.Info($"检测到节日入口 自动进入，目标对象：{results[j].transform.name}");
+                    Log.Info($"检测到节日入口 自动进入，目标对象：{area.name}");
                     isSuccess = true; //滑动到进入按钮上的处理
                     AppCore.Facade.SendNotification("homelandmainlandcmds_put_sprite_to_holiday_entrance", transform);
                     AppCore.Facade.GetProxy<HomelandProxy>(HomelandProxy.NAME).SetTempSpriteId(SpriteId);
                     ExitDragState();
-                    break;
                 }
             }
 
             if (!isSuccess)
             {
-                for (int j = 0; j < results.Length; j++)
+                int floorIndex = FindNearestHit(results, true);
+                if (floorIndex >= 0)
                 {
                     // The floor needs an exact name match, unlike the checks above; the hit point
                     // is used with y reset to _oriPos.y, so the sprite keeps its height.
-                    if (results[j].transform.name == HlLandConstName.SPRITEWALKAREA)
-                    {
-                        Log.Info($"检测到地板，目标对象：{results[j].transform.name}");
-                        isSuccess = true;
-                        var temp = results[j].point;
-                        temp.y = _oriPos.y;
-                        transform.position = temp;
-                        ExitDragState();
-                        break;
-                    }
+                    Log.Info($"检测到地板，目标对象：{results[floorIndex].transform.name}");
+                    isSuccess = true;
+                    var temp = results[floorIndex].point;
+                    temp.y = _oriPos.y;
+                    transform.position = temp;
+                    ExitDragState();
                 }
             }
 
@@ -439,6 +437,29 @@
                 transform.position = _oriPos;
                 ExitDragState();
             }
+        }
+
+        /// <summary>
+        /// Index of the hit closest to the camera that is walk-area floor (isFloor) or a building
+        /// or holiday click area (otherwise); -1 when none matches.
+        /// </summary>
+        private static int FindNearestHit(RaycastHit[] hits, bool isFloor)
+        {
+            int nearest = -1;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                string hitName = hits[i].transform.name;
+                bool isMatch = isFloor
+                    ? hitName == HlLandConstName.SPRITEWALKAREA
+                    : hitName.Contains(HlLandConstName.SPRITEBUILDINGAREA)
+                      || hitName.Contains(HlLandConstName.SPRITEHOLIDAYAREA);
+                if (isMatch && (nearest < 0 || hits[i].distance < hits[nearest].distance))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
